AsciiParser gives very little to go on when an import goes wrong. Skipped lines leave no totals, the reason a column type's constructor refuses a value is discarded, and a column type that cannot be converted from text at all draws no remark at construction. Someone asking why a file of many lines yields few rows has to step through it in a debugger.

Make the parser report these things, and every error it raises, through the platform's standard tracing, silent unless switched on. Rows, exceptions and their messages must stay as they are for existing callers.

The parser has two ways to tell a caller something: the row it hands back and the AsciiParseException it builds in HandleError. Everything else it learns while reading is lost. ReadNext is the clearest case. It loops until Parse returns true, and a false result simply sends it round again, whether the line was blank or carried a bad value. At end of file it disposes the reader, clears the row and returns false, and nobody learns how many lines went which way.

The second loss is in the catch around the constructor call. It catches Exception without naming it and sets ok to false. The constructor usually knows exactly why it refused the text, and that explanation is gone one line later. What the user is told afterwards can only be a general complaint about the value, so a malformed address and an unsupported one look identical.

The third is in Init. Its loop looks for a conversion for every column type and then goes straight on to Reset. If a type offers none of the choices, its slots in mFieldParsers, mFieldConstructors and mFieldAssign stay empty and nothing is said. That is a configuration mistake, present before any file is opened, yet it surfaces only later as what looks like bad data.

I want these facts available without altering what callers receive. Throwing from Init for an unconvertible type would be stricter, but it would make construction fail where callers now get a parser. Putting the constructor's reason into the AsciiParseException message would change text that import screens probably display. So the information goes to a separate channel, and the exception keeps the same four arguments.

For that channel I choose TraceSource from System.Diagnostics. The parser has no logger of its own, and a shared library should not decide where log output goes. A source is off by default, has levels, and is routed by the host's configuration. I name it after the full name of the class, so it is easy to find and needs no invented string. The plain Trace class would be shorter, but it writes to every listener with no switch of its own, which is too loud for something that may report once per bad line.

The levels follow what a reader would act on. An error that gets thrown is traced as Error. An error that is collected while reading continues is a Warning, and so are a constructor refusal and a column with no conversion. Opening a file, closing it early and the final totals are Information. The chosen conversion for each good column is Verbose, since it matters only when someone doubts which method was picked.

Counting needs some care. I keep two counters, rows and empty lines, and work out rejected lines as the remainder. A line counts as empty when Parse returns false and mExceptions has not grown, because a rejected line in accumulating mode goes through HandleError, which adds to that list. When errors are thrown instead, the exception leaves ReadNext before either counter moves, so if the caller carries on, that line still lands in the remainder. A counter of its own for rejected lines would miss it.

The counting belongs in ReadNext and not in Parse. Parse is public and can be called directly as a debugging convenience, and such a call should not distort the totals for a file. The other trap is mLine: it is incremented before the null check, so at end of file it stands one above the number of lines really read. The summary therefore uses mLine - 1.

Take a file points.txt with four lines, read in accumulating mode: a good one, a blank one, one with a wrongly typed value, and another good one. Today ReadNext returns true twice and then false, with one collected exception, and the blank line leaves no sign. With the new lines the return values are the same, and at the end the source receives "points.txt: end of file after 4 lines, 2 rows, 1 skipped as empty, 1 rejected". Here mLine is 5, so the line count is 4 and the remainder is 4 - 2 - 1 = 1.

For the constructor case, suppose field 2 is a System.Uri converted through its string constructor, and line 7 holds abc. Today ok becomes false and the UriFormatException vanishes. With the new lines ok still becomes false, but first a warning goes out that starts with points.txt(7): field 2, names System.Uri, quotes the value and ends with UriFormatException and its message. Reflection wraps whatever the constructor throws in a TargetInvocationException whose own message says nothing useful, so I unwrap that one type and leave any other exception as it is.

Values from the file can contain braces, and that matters with format strings. Every value, message and file name is passed as an argument and never as part of the format, so a token such as {0} is printed as it stands. When Parse is called with no file set, mFileName is null and formats as nothing, which gives an entry starting with the line number in parentheses. That is acceptable for a debugging call.

Reset also has something to say. If mReader is still set there, the previous file was abandoned before ReadNext saw its end, so no summary was written for it. I report the lines and rows reached at that moment. By then the FileName setter has probably already stored the new name, so the message speaks of the previous file and does not print a name that would be wrong. The two counters are cleared next to mLine, otherwise a second file would inherit the totals of the first.

Both import processors set FileName first and AccumulateExceptions afterwards, then loop on ReadNext and GetRow and collect Exceptions. None of that is disturbed, because no signature changes and the level in HandleError is read when the error happens. The cost with tracing off is a few calls per bad line and two integer updates. The conversions are passed as objects, so their signatures are turned into text only when an entry is really written. Two things need checking in the project: that TRACE is defined, since the trace methods are conditional on it, and that the assembly defining TraceSource is referenced. Both are probably true already.

A test should attach a listener to the source at level All and pin down the totals for a file mixing good, empty and bad lines, in accumulating mode and also when the caller catches the exception and reads on. It should check that a refused constructor value yields the inner exception's type name, that a column of type System.Object produces one warning at construction, and that a second file starts from zero. Finally, it should compare rows and exception messages with the source on and off, since they must match.

@@ -5,10 +5,13 @@
  * uses that choice for each token. Setting FileName opens the file through Reset, ReadNext skips
  * lines until one parses fully, and GetRow returns that row. Errors either throw
  * AsciiParseException at once or, with AccumulateExceptions set, are collected in Exceptions while
- * the bad line is skipped.
+ * the bad line is skipped. What callers do not see that way (chosen conversions, the cause of a
+ * refused value, line totals) is reported to a TraceSource named after the full name of the class,
+ * which is silent unless the host switches it on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -28,6 +31,12 @@
         private object[] mObjects;
         private StreamReader mReader;
         private int mLine;
+        // Lines of the current file that ReadNext turned into rows, and lines it skipped because
+        // they held no tokens. All other lines read were rejected with an error.
+        private int mRowCount;
+        private int mEmptyCount;
+        // Off by default; the host enables it by name in its tracing configuration.
+        private static readonly TraceSource sTrace = new TraceSource(typeof(AsciiParser).FullName);
         /// <summary>
         /// Uses '#' as the comment character.
         /// </summary>
@@ -96,6 +105,7 @@
             // reached.
             if (mReader == null) return false;
             string line;
+            bool parsed;
             // Lines that tokenize to nothing, such as blank or comment-only lines, and lines
             // rejected while errors are accumulated, are skipped by looping. mLine counts every
             // physical line read, so the first line of the file is reported as 1. At end of file
@@ -109,9 +119,21 @@
                     mReader.Dispose();
                     mReader = null;
                     mObjects = null;
+                    TraceSummary();
                     return false;
                 }
-            } while (!Parse(line));
+                int errorCount = mExceptions.Count;
+                parsed = Parse(line);
+                if (parsed)
+                {
+                    mRowCount++;
+                }
+                else if (mExceptions.Count == errorCount)
+                {
+                    // Skipped without an error, so the line held no tokens.
+                    mEmptyCount++;
+                }
+            } while (!parsed);
             return true;
         }
         // must call after ReadNext which returns true since row
@@ -199,8 +221,19 @@
                             obj = mFieldConstructors[i].Invoke(conArg);
                             ok = true;
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            // Reflection wraps what the constructor threw; the inner exception
+                            // holds the actual reason.
+                            Exception cause = e;
+                            if (e is TargetInvocationException && e.InnerException != null)
+                            {
+                                cause = e.InnerException;
+                            }
+                            sTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "{0}({1}): field {2}: constructor of {3} refused \"{4}\": {5}: {6}",
+                                mFileName, mLine, i + 1, mTypes[i].FullName, token,
+                                cause.GetType().Name, cause.Message);
                             ok = false;
                         }
                     }
@@ -295,6 +328,7 @@
                     }
                 }
             }
+            TraceConversions();
             // No file is named at construction, so Reset only clears state here, and ReadNext
             // returns false until FileName is set.
             Reset();
@@ -305,14 +339,21 @@
             {
                 mReader.Dispose();
                 mReader = null;
+                // mFileName may already hold the next name, so the message gives none.
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Previous file closed before its end was reached, after {0} lines and {1} rows",
+                    mLine, mRowCount);
             }
             if (mFileName != null)
             {
                 // If the file cannot be opened, the StreamReader constructor throws out of the
                 // FileName setter.
                 mReader = new StreamReader(mFileName);
+                sTrace.TraceEvent(TraceEventType.Information, 0, "{0}: opened", mFileName);
             }
             mLine = 0;
+            mRowCount = 0;
+            mEmptyCount = 0;
             mObjects = null;
             mExceptions = new ArrayList();
         }
@@ -342,6 +383,9 @@
         {
             AsciiParseException e = new AsciiParseException(mFileName,
                 mLine, field, msg);
+            // A collected error only costs the line; a thrown one interrupts the caller.
+            sTrace.TraceEvent(mAccumulateExceptions ? TraceEventType.Warning : TraceEventType.Error, 0,
+                "{0}({1}): field {2}: {3}", mFileName, mLine, field, msg);
             if (mAccumulateExceptions)
             {
                 mExceptions.Add(e);
@@ -350,6 +394,53 @@
             {
                 throw (e);
             }
+        }
+        /// <summary>
+        /// Reports the conversion chosen for each column, and warns about types that have none.
+        /// </summary>
+        private void TraceConversions()
+        {
+            for (int i = 0; i < mTypes.GetLength(0); i++)
+            {
+                // Kept as an object so that a signature is only formatted if it is written.
+                object conversion = null;
+                if (mFieldParsers[i] != null)
+                {
+                    conversion = mFieldParsers[i];
+                }
+                else if (mFieldConstructors[i] != null)
+                {
+                    conversion = mFieldConstructors[i];
+                }
+                else if (mFieldAssign[i])
+                {
+                    conversion = "assignment";
+                }
+
+                if (conversion != null)
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Field {0}: {1} converted by {2}", i + 1, mTypes[i].FullName, conversion);
+                }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Field {0}: {1} has no conversion from text, any non-empty value will be rejected",
+                        i + 1, mTypes[i].FullName);
+                }
+            }
+        }
+        /// <summary>
+        /// Reports the line totals once ReadNext has reached end of file.
+        /// </summary>
+        private void TraceSummary()
+        {
+            // mLine also counted the read that found end of file. Rejected lines are the
+            // remainder, which includes those whose error was thrown out of ReadNext.
+            int lines = mLine - 1;
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: end of file after {1} lines, {2} rows, {3} skipped as empty, {4} rejected",
+                mFileName, lines, mRowCount, mEmptyCount, lines - mRowCount - mEmptyCount);
         }
     }
 }
